The serialization round-trip test is meant to prove that settings written in one culture read back unchanged in another, but only the writing culture is pinned. The reading happens in whatever culture the machine runs. On a machine set to German, both sides use de-DE, and a culture-bound writer and reader would pass unnoticed. The check should hold on every machine, in both directions.

Today the test saves the thread culture, switches to de-DE, calls SerializeXml and restores the old culture in finally. Only then does it create a new Sample and call DeserializeXml. So the writing side is fixed at de-DE, but the reading side runs in whatever culture the test host starts with. The comment says a culture-bound writer would produce text "that the original culture reads differently". That is only true when the original culture has a different decimal separator. The test's promise depends on the environment it happens to run in.

Take Ratio, which holds 0.1 + 0.2. Suppose the writer and reader both used the current culture. Under de-DE the value would be written as "0,30000000000000004". On an en-US host the read would go wrong, and the test catches that. On a de-DE host the same text would be read back in de-DE, come out as the same double, and every assertion would pass. The same applies to Part, Price and When. The Ratio case is the clearest, because its value is not exactly representable and any formatting slip shows up. So the test can report green on exactly the machines where a culture bug would hurt.

I want both cultures pinned explicitly. I considered switching to en-US just before the DeserializeXml call in the test body. But then there are two culture switches that each need a finally, and a second direction doubles that. A small static helper keeps the switching in one place. It takes a write culture and a read culture, sets the first around SerializeXml and the second around DeserializeXml, and restores the original culture in a single finally. It hands back the read object and, through an out parameter, the xml text, because the test still checks for <Shade>Dark</Shade> in the text. The restoring finally and its comment move into the helper unchanged in meaning.

One direction is not enough either. Writing in de-DE and reading in en-US catches a writer that emits commas. The reverse, writing in en-US and reading in de-DE, catches a reader that parses with the current culture: a period is a group separator in de-DE, so "0.30000000000000004" would probably come back as a very different number. I add that second round trip and assert the culture-sensitive members on it: Count, Big, Ratio, Part, Price and When. Id, Key, Shade and the bool carry no culture in their text, and the first trip already covers them.

Nothing in the model changes. All existing assertions stay, including the null Id and the exact-type Throws check, which still runs in the host culture. The throwing case does not depend on number formatting, so I leave it as it is. The de-DE comment needs rewording, because the reading culture is now en-US rather than "the original culture".

@@ -113,6 +113,30 @@
 			public Shade Shade { get; set; }
 		}
 
+		/// <summary>
+		/// Writes the sample under one culture and reads it back under another, so the result does
+		/// not depend on the culture the test host happens to run in.
+		/// </summary>
+		private static Sample RoundTrip(Sample sample, string writeCulture, string readCulture, out string xml)
+		{
+			var culture = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(writeCulture);
+				xml = sample.SerializeXml().ToString();
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(readCulture);
+				var read = new Sample();
+				read.DeserializeXml(xml);
+				return read;
+			}
+			finally
+			{
+				// Restored in finally, so a failing write or read cannot leave the thread in a
+				// foreign culture for the tests that follow.
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void ASerializedObjectReadsBackEqualInAnyCulture()
 		{
@@ -122,24 +146,10 @@
 				Price = -12.345m, On = true, When = new DateTime(636000000000000123, DateTimeKind.Utc),
 				Key = Guid.NewGuid(), Shade = Shade.Dark
 			};
-			var culture = Thread.CurrentThread.CurrentCulture;
+			// de-DE writes a comma as the decimal separator and en-US a period, so a culture-bound
+			// writer would produce text that en-US reads differently, whatever the host culture is.
 			string xml;
-			try
-			{
-				// de-DE writes a comma as the decimal separator, so a culture-bound writer would
-				// produce text that the original culture reads differently.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				xml = sample.SerializeXml().ToString();
-			}
-			finally
-			{
-				// Restored in finally, so a failing write cannot leave the thread in de-DE for the
-				// tests that follow.
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-
-			var read = new Sample();
-			read.DeserializeXml(xml);
+			var read = RoundTrip(sample, "de-DE", "en-US", out xml);
 
 			Assert.Contains("<Shade>Dark</Shade>", xml);
 			// Id was set but reads back null, so it is not carried through the round trip.
@@ -155,6 +165,17 @@
 			Assert.Equal(DateTimeKind.Utc, read.When.Kind);
 			Assert.Equal(sample.Key, read.Key);
 			Assert.Equal(Shade.Dark, read.Shade);
+
+			// The other way round: de-DE takes a period as a group separator, so a culture-bound
+			// reader would misread text written in en-US.
+			string reverseXml;
+			var back = RoundTrip(sample, "en-US", "de-DE", out reverseXml);
+			Assert.Equal(sample.Count, back.Count);
+			Assert.Equal(sample.Big, back.Big);
+			Assert.Equal(sample.Ratio, back.Ratio);
+			Assert.Equal(sample.Part, back.Part);
+			Assert.Equal(sample.Price, back.Price);
+			Assert.Equal(sample.When, back.When);
 			// Assert.Throws matches the type exactly, so the reader has to throw Exception itself,
 			// not a subclass, for an element it does not expect.
 			Assert.Throws<Exception>(() => new Sample().DeserializeXml("<Other />"));
